The legend's header lines sit charWidth·labelWidth character widths left of the margin. The colour swatches, value labels and closing description always sit at fixed positions between 7.0 and 7.9 character widths. If a different label width is configured, the swatch column no longer lines up with the title, subtitle and headings, and the legend looks ragged.

There should be an opt-in switch that moves the whole swatch column so that its outer edge lines up with the header text. The value labels and the closing description should move with it. When the switch is off, existing drawings must come out exactly as they do today.

ExportLegend draws three header lines, then one row per sample, then a closing heading and the description. The header lines are all placed at `left - marginX - charWidth * labelWidth`, so they follow DxfExporter2.LabelWidth. Everything in the row section uses literal multipliers instead. The Line style ticks run from 7.4 to 7.9, and end values get a break between 7.6 and 7.7. The Solid style quads and their four border lines span 7.4 to 7.9. The value text starts at 7.0, and the closing description is pinned to 7.9. The comment above the closing text even says it is aligned with the swatches' left edge "rather than with labelWidth". That is exactly the inconsistency a user notices once the label width is anything other than about 7.9.

The literals are the cause. They also repeat: the same `left - marginX - charWidth * 7.x` expression appears in every tick, in every vertex, in every border line and in both text entries. Any change to the column position today means touching each of those by hand. So I want to compute the five x positions once, right after the layout statics are read. Every row then draws from those values, and the alignment option only has to influence one place.

I do not want to simply replace 7.9 with labelWidth. The caller, DxfExporter2, sets Host and calls ExportLegend(document, series) without any layout arguments. Existing exports must not shift, so the behaviour has to be opt-in. A public static bool next to Host fits how this class already receives its context. The caller assigns Host statically before calling ExportLegend, and a new flag that defaults to false leaves that call unchanged. Adding a parameter would break the existing call.

The shift is defined as `labelWidth - 7.9` when the flag is set and `0.0` otherwise. Each column position is then the old literal plus that shift, for example `charWidth * (7.4 + shift)`. Keeping the old literals in the formula matters for the default case. `7.4 + 0.0` is exactly 7.4 as a double. The expression `left - marginX - charWidth * (7.4 + shift)` is then evaluated the same way as the inline `left - marginX - charWidth * 7.4`: float subtraction first, then promotion to double for the product. So with the flag off every coordinate is bit-for-bit what it is now.

I considered deriving the inner positions from labelWidth by subtraction instead, such as the outer edge minus 0.5. That is exact for 7.9 − 0.5, but not for the 7.6 and 7.7 break points. It would make the default output drift by a rounding bit. Adding a zero shift to the original literals avoids that question entirely.

With the flag set, the outer edge becomes `7.9 + (labelWidth - 7.9)` character widths. That is labelWidth up to a rounding error in the last bit, which is well below anything visible in a drawing. A test comparing it to the header x should use a small tolerance rather than exact equality.

Here is a concrete case. Take left 0, marginX 1, charWidth 1 and labelWidth 10. The title today sits at x = −11, while a tick spans from −8.4 to −8.9 and its value label starts at −8. With the option on, the shift is 2.1. The tick spans −10.5 to −11 (the inner edge 9.5 and the outer edge 10 character widths left of the margin). The value label starts at −10.1, and the closing description moves from −8.9 to −11, exactly under the title. With the option off the same inputs give −8.4, −8.9 and −8 as before.

A label width smaller than 7.9 works the same way in the other direction. For labelWidth 5 the shift is −2.9, so the swatch spans 4.5 to 5 and the value text starts at 4.1 character widths left of the margin. The value text grows rightward from there toward the plot. That is the user's choice once they opt in, and I will describe the flag as moving the column, not as guaranteeing clearance.

The vertical layout is untouched. The rows still use `offset + gap / 2f + i * 0.5` for ticks, and `offset + i * 0.5` down to `offset + gap + i * 0.5` for quads. The sample values, the end-value test against MinX and MinY, the colour mapping, the label format and the final update of DxfExporter2.LabelHeight all stay exactly as they are. Only x coordinates pass through the new locals.

The Solid branch keeps its vertex order, with the inner edge first, then outer, then the lower inner and lower outer. Its four borders keep their endpoints as well: the top and bottom edges run from outer to inner, and the two sides run downward at outer and at inner. I am only substituting outerX for the 7.9 expression and innerX for the 7.4 expression, so the shape and the winding stay identical.

The title, subtitle and the two header texts already use labelWidth, so they need nothing. The closing description is the one text that follows the swatch column. It moves to outerX, and its comment has to say that the alignment is 7.9 by default or labelWidth with the option.

Three comments become partly false and need mending. The Line-style comment states the 7.4–7.9 span and the 7.6–7.7 break as absolute facts, so it should say they are defaults that shift with the column. The value-label comment gives 7.0 as fixed. The closing comment contrasts the swatch edge with labelWidth. The Solid comment only speaks of "the same x positions" and stays true.

A test should pin down two things. First, with the flag left false, every entity's coordinates match the current output exactly for a catalog in each of the two fill styles. Second, with the flag true, the swatch outer edge and the closing description x equal the header x within tolerance. In that case the value label sits 0.9 character widths inside the outer edge, and the end-tick break still sits 0.2 and 0.3 character widths in from the inner edge. Because the flag is static, a test that sets it must reset it afterwards so other exports are not affected.

@@ -1,5 +1,12 @@
 internal sealed partial class DxfLegendExporter {
 	public static MainForm Host;
+	/// <summary>
+	/// When set, the swatch column, the value labels and the closing description are shifted so that
+	/// the swatches' left edge lines up with the header text at DxfExporter2.LabelWidth character
+	/// widths. When clear, they keep their fixed positions between 7.0 and 7.9 character widths left
+	/// of the margin.
+	/// </summary>
+	public static bool AlignSwatchesToLabel;
 	public DxfLegendExporter() {
 	}
 	/// <summary>
@@ -49,6 +56,18 @@
 		labelWidth = DxfExporter2.LabelWidth;
 		offset = DxfExporter2.LabelHeight;
 		gap = DxfExporter2.LabelGap;
+		// Horizontal positions of the swatch column, in character widths left of the margin. By
+		// default ticks and boxes run from 7.4 to 7.9, the break in an end tick from 7.6 to 7.7 and
+		// the value labels start at 7.0. With AlignSwatchesToLabel the whole column is shifted by
+		// labelWidth - 7.9, so its outer edge matches the header lines.
+		double shift;
+		shift = AlignSwatchesToLabel ? labelWidth - 7.9 : 0.0;
+		double innerX, outerX, breakInnerX, breakOuterX, valueX;
+		innerX = left - marginX - charWidth * (7.4 + shift);
+		outerX = left - marginX - charWidth * (7.9 + shift);
+		breakInnerX = left - marginX - charWidth * (7.6 + shift);
+		breakOuterX = left - marginX - charWidth * (7.7 + shift);
+		valueX = left - marginX - charWidth * (7.0 + shift);
 		netDxf.Entities.Text titleText;
 		// Each header line sits charWidth·labelWidth left of the left margin, with text height
 		// textHeight·0.3. Example: LabelHeight 2 and gap 1 put the title at offset 2, the subtitle
@@ -77,25 +96,25 @@
 				values[k] = context.Source.Style.MinX + k * (context.Source.Style.MinY - context.Source.Style.MinX) / (count - 1);
 			}
 		for (i = 0; i < count; i++) {
-			// In Line style each row is a horizontal tick from 7.4 to 7.9 character widths left of
-			// the margin. Rows sit 0.5 textHeight apart, starting half a gap below offset. Values
-			// exactly equal to MinX or MinY are drawn as two segments with a break between 7.6 and
-			// 7.7.
+			// In Line style each row is a horizontal tick across the swatch column, by default from
+			// 7.4 to 7.9 character widths left of the margin. Rows sit 0.5 textHeight apart, starting
+			// half a gap below offset. Values exactly equal to MinX or MinY are drawn as two segments
+			// with a break between 7.6 and 7.7, shifted along with the column.
 			if (context.Source.Style.FillStyle == SeriesStyle.FillKind.Line) {
 				if (values[i] == context.Source.Style.MinY || values[i] == context.Source.Style.MinX ) {
 						netDxf.Entities.Line endTickA;
-						endTickA = new netDxf.Entities.Line(new netDxf.Vector2(left - marginX - charWidth * 7.4, top + marginY - textHeight * (offset + gap / 2f + i * 0.5)), new netDxf.Vector2(left - marginX - charWidth * 7.6, top + marginY - textHeight * (offset + gap / 2f + i * 0.5)));
+						endTickA = new netDxf.Entities.Line(new netDxf.Vector2(innerX, top + marginY - textHeight * (offset + gap / 2f + i * 0.5)), new netDxf.Vector2(breakInnerX, top + marginY - textHeight * (offset + gap / 2f + i * 0.5)));
 						((netDxf.Entities.EntityObject)endTickA).Layer = layer;
 						((netDxf.Entities.EntityObject)endTickA).Color.FromColor(ColorMapper.GetColor(values[i], context.Source.Style.MinX, context.Source.Style.MinY));
 						document.Entities.Add((netDxf.Entities.EntityObject)endTickA);
 						netDxf.Entities.Line endTickB;
-						endTickB = new netDxf.Entities.Line(new netDxf.Vector2(left - marginX - charWidth * 7.7, top + marginY - textHeight * (offset + gap / 2f + i * 0.5)), new netDxf.Vector2(left - marginX - charWidth * 7.9, top + marginY - textHeight * (offset + gap / 2f + i * 0.5)));
+						endTickB = new netDxf.Entities.Line(new netDxf.Vector2(breakOuterX, top + marginY - textHeight * (offset + gap / 2f + i * 0.5)), new netDxf.Vector2(outerX, top + marginY - textHeight * (offset + gap / 2f + i * 0.5)));
 						((netDxf.Entities.EntityObject)endTickB).Layer = layer;
 						((netDxf.Entities.EntityObject)endTickB).Color.FromColor(ColorMapper.GetColor(values[i], context.Source.Style.MinX, context.Source.Style.MinY));
 						document.Entities.Add((netDxf.Entities.EntityObject)endTickB);
 					} else {
 						netDxf.Entities.Line tick;
-						tick = new netDxf.Entities.Line(new netDxf.Vector2(left - marginX - charWidth * 7.4, top + marginY - textHeight * (offset + gap / 2f + i * 0.5)), new netDxf.Vector2(left - marginX - charWidth * 7.9, top + marginY - textHeight * (offset + gap / 2f + i * 0.5)));
+						tick = new netDxf.Entities.Line(new netDxf.Vector2(innerX, top + marginY - textHeight * (offset + gap / 2f + i * 0.5)), new netDxf.Vector2(outerX, top + marginY - textHeight * (offset + gap / 2f + i * 0.5)));
 						((netDxf.Entities.EntityObject)tick).Layer = layer;
 						((netDxf.Entities.EntityObject)tick).Color.FromColor(ColorMapper.GetColor(values[i], context.Source.Style.MinX, context.Source.Style.MinY));
 						document.Entities.Add((netDxf.Entities.EntityObject)tick);
@@ -108,33 +127,33 @@
 					solid = new netDxf.Entities.Solid();
 					((netDxf.Entities.EntityObject)solid).Color.UseTrueColor = true;
 					((netDxf.Entities.EntityObject)solid).Color = new netDxf.AciColor(ColorMapper.GetColor(values[i], context.Source.Style.MinX, context.Source.Style.MinY));
-					solid.FirstVertex = new netDxf.Vector2(left - marginX - charWidth * 7.4, top + marginY - textHeight * (offset + i * 0.5));
-					solid.SecondVertex = new netDxf.Vector2(left - marginX - charWidth * 7.9, top + marginY - textHeight * (offset + i * 0.5));
-					solid.ThirdVertex = new netDxf.Vector2(left - marginX - charWidth * 7.4, top + marginY - textHeight * (offset + gap + i * 0.5));
-					solid.FourthVertex = new netDxf.Vector2(left - marginX - charWidth * 7.9, top + marginY - textHeight * (offset + gap + i * 0.5));
+					solid.FirstVertex = new netDxf.Vector2(innerX, top + marginY - textHeight * (offset + i * 0.5));
+					solid.SecondVertex = new netDxf.Vector2(outerX, top + marginY - textHeight * (offset + i * 0.5));
+					solid.ThirdVertex = new netDxf.Vector2(innerX, top + marginY - textHeight * (offset + gap + i * 0.5));
+					solid.FourthVertex = new netDxf.Vector2(outerX, top + marginY - textHeight * (offset + gap + i * 0.5));
 					((netDxf.Entities.EntityObject)solid).Layer = layer;
 					document.Entities.Add((netDxf.Entities.EntityObject)solid);
-					border = new netDxf.Entities.Line(new netDxf.Vector2(left - marginX - charWidth * 7.9, top + marginY - textHeight * (offset + i * 0.5)), 
-					new netDxf.Vector2(left - marginX - charWidth * 7.4, top + marginY - textHeight * (offset + i * 0.5)));
+					border = new netDxf.Entities.Line(new netDxf.Vector2(outerX, top + marginY - textHeight * (offset + i * 0.5)), 
+					new netDxf.Vector2(innerX, top + marginY - textHeight * (offset + i * 0.5)));
 					((netDxf.Entities.EntityObject)border).Layer = layer;
 					document.Entities.Add((netDxf.Entities.EntityObject)border);
-					border = new netDxf.Entities.Line(new netDxf.Vector2(left - marginX - charWidth * 7.9, top + marginY - textHeight * (offset + gap + i * 0.5)), 
-					new netDxf.Vector2(left - marginX - charWidth * 7.4, top + marginY - textHeight * (offset + gap + i * 0.5)));
+					border = new netDxf.Entities.Line(new netDxf.Vector2(outerX, top + marginY - textHeight * (offset + gap + i * 0.5)), 
+					new netDxf.Vector2(innerX, top + marginY - textHeight * (offset + gap + i * 0.5)));
 					((netDxf.Entities.EntityObject)border).Layer = layer;
 					document.Entities.Add((netDxf.Entities.EntityObject)border);
-					border = new netDxf.Entities.Line(new netDxf.Vector2(left - marginX - charWidth * 7.9, top + marginY - textHeight * (offset + i * 0.5)), 
-					new netDxf.Vector2(left - marginX - charWidth * 7.9, top + marginY - textHeight * (offset + gap + i * 0.5)));
+					border = new netDxf.Entities.Line(new netDxf.Vector2(outerX, top + marginY - textHeight * (offset + i * 0.5)), 
+					new netDxf.Vector2(outerX, top + marginY - textHeight * (offset + gap + i * 0.5)));
 					((netDxf.Entities.EntityObject)border).Layer = layer;
 					document.Entities.Add((netDxf.Entities.EntityObject)border);
-					border = new netDxf.Entities.Line(new netDxf.Vector2(left - marginX - charWidth * 7.4, top + marginY - textHeight * (offset + i * 0.5)), 
-					new netDxf.Vector2(left - marginX - charWidth * 7.4, top + marginY - textHeight * (offset + gap + i * 0.5)));
+					border = new netDxf.Entities.Line(new netDxf.Vector2(innerX, top + marginY - textHeight * (offset + i * 0.5)), 
+					new netDxf.Vector2(innerX, top + marginY - textHeight * (offset + gap + i * 0.5)));
 					((netDxf.Entities.EntityObject)border).Layer = layer;
 					document.Entities.Add((netDxf.Entities.EntityObject)border);
 				}
-				// Every row's value label is written whatever the fill style. It sits at 7.0
-				// character widths, just right of the swatch, formatted with a cached format
-				// string at 0.28 of textHeight.
-				text = new netDxf.Entities.Text((values[i] / 1).ToString(ResourceStringCache.GetString(123382140)), new netDxf.Vector2(left - marginX - charWidth * 7.0, top + marginY - textHeight * (offset + gap - 0.1 + i * 0.5)), 
+				// Every row's value label is written whatever the fill style. It sits at valueX,
+				// 7.0 character widths by default, just right of the swatch, formatted with a
+				// cached format string at 0.28 of textHeight.
+				text = new netDxf.Entities.Text((values[i] / 1).ToString(ResourceStringCache.GetString(123382140)), new netDxf.Vector2(valueX, top + marginY - textHeight * (offset + gap - 0.1 + i * 0.5)), 
 				textHeight * 0.28, style);
 				((netDxf.Entities.EntityObject)text).Layer = layer;
 				document.Entities.Add((netDxf.Entities.EntityObject)text);
@@ -147,9 +166,9 @@
 		((netDxf.Entities.EntityObject)text).Layer = layer;
 		document.Entities.Add((netDxf.Entities.EntityObject)text);
 		offset += gap;
-		// The closing description is aligned with the swatches' left edge at 7.9 character widths
-		// rather than with labelWidth.
-		text = new netDxf.Entities.Text(entry.Description, new netDxf.Vector2(left - marginX - charWidth * 7.9, (double)(Host.ModelData.YScale + marginY - textHeight * offset)), textHeight * 0.3, style);
+		// The closing description is aligned with the swatches' left edge: 7.9 character widths by
+		// default, or labelWidth when AlignSwatchesToLabel is set.
+		text = new netDxf.Entities.Text(entry.Description, new netDxf.Vector2(outerX, (double)(Host.ModelData.YScale + marginY - textHeight * offset)), textHeight * 0.3, style);
 		((netDxf.Entities.EntityObject)text).Layer = layer;
 		document.Entities.Add((netDxf.Entities.EntityObject)text);
 		offset += gap;
